Clicking in the file dropdown editor of a grid cell wipes the value already there, flags the cell as changed and announces a selection change, even if the user then picks nothing. A stray click can therefore lose a file name. Clicking should keep the value, report only a click, and leave the text ready to be overtyped, as should opening the editor when the grid requests selection.

The damage comes from OnClick. It sets valueIsChanged to true, assigns an empty string to Text and then calls base.OnSelectedIndexChanged, all before the user has chosen anything. The comment above it says the assignment also runs OnTextChanged, which marks the cell dirty as well. So a click that leads nowhere looks to the grid like a real edit to an empty value, and the grid will probably commit it when the user moves on. FilesComboCellG names ComboEditingG as its editor type, so every cell of that kind is exposed to this.

Emptying the text does serve a purpose: the user can type a fresh value without deleting the old one first. Selecting the text gives the same convenience without destroying anything, because the next key typed replaces the selection and a picked item replaces the text. I considered remembering the old text and putting it back if nothing is picked, but that needs extra state and a reliable moment to restore it, and the cell would already have been flagged dirty by then. Selection avoids the whole problem.

The same gap exists on the way in. PrepareEditingControlForEdit is a stub, so the grid's selectAll request is dropped, and a user who starts editing has a reason to rely on the clearing click. Honouring the flag there makes both routes behave alike. When selectAll is false I leave the caret alone, since the grid has not asked for anything. In OnClick I select only when SelectionLength is 0, so that a stretch of text dragged out with the mouse survives the click that ends the drag.

Take a cell showing "0". Today a click leaves Text as "" with valueIsChanged true, and walking away leaves that empty value pending. With the new code Text is still "0", fully selected, and the click does not touch valueIsChanged. If the grid opens the editor with selectAll true and the user types 7, today the character goes in beside the existing one, giving "07" or "70" depending on the caret; afterwards the result is "7". Choosing an item still changes Text and so still goes through the normal dirty path, while choosing the item already shown changes nothing, which is right.

One effect outside this control needs care: a click now raises Click through base.OnClick and no longer raises SelectedIndexChanged. Any handler that leaned on the latter firing for a bare click would notice, though I think that is unlikely, and it still has to be checked. A test should host the editor in a grid, click it without picking, and assert that Text and EditingControlValueChanged are unchanged and SelectedIndexChanged stays silent. It should also cover selectAll true and false, and a partial selection that outlives a click.

@@ -125,11 +125,16 @@
         #endregion
 
         /// <summary>
-        /// Nothing is selected here, so selectAll has no effect.
+        /// When the grid asks for it, the whole text is selected, so the first key typed replaces
+        /// the value already shown. Otherwise the caret stays where it is.
         /// </summary>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-            //Stub function. Forced the compiler to implmement it.
+            //Selecting does not change Text, so the cell is not marked dirty here.
+            if (selectAll)
+            {
+                SelectAll();
+            }
         }
 
         #region "IDataGridViewEditingControl.RepositionEditingControlOnValueChange; EditingControlDataGridView; EditingControlValueChanged"
@@ -191,15 +196,18 @@
         }
 
         /// <summary>
-        /// A click empties Text. That runs OnTextChanged, which also marks the cell dirty, even
-        /// when no item is then picked.
+        /// A click selects the text instead of changing it, so the next key typed or item picked
+        /// replaces the value. The cell is marked dirty only once that happens, and a click that
+        /// leads to nothing leaves the value alone.
         /// </summary>
         protected override void OnClick(EventArgs eventargs)
         {
-            //Flag that the contents of the cell has changed.
-            valueIsChanged = true;
-            Text = "";
-            base.OnSelectedIndexChanged(eventargs);
+            //Keep a selection that the user has just dragged out with the mouse.
+            if (SelectionLength == 0)
+            {
+                SelectAll();
+            }
+            base.OnClick(eventargs);
         }
         #endregion
     }
